In the postcode check window, the search always picks the first town found and overwrites the town typed, so a correct entry can be silently replaced by another town sharing its postcode. An entry not known exactly, such as a partial postcode or "saint etienne" without its hyphen, gives an empty list and no explanation.

Select the typed town when the postcode has it. If several towns exist and none matches, keep the entry. A lone exact result is still taken. For unknown entries, offer a bounded list of close pairs, none preselected. Show a short line describing the outcome.

The window exists to confirm or correct a postcode and town pair, and the way it ends a search works against that. Rechercher runs one query, fills listBoxVilles, and then sets SelectedIndex to 0 whenever there is at least one row. The comment beside it says what follows: SelectedIndexChanged replaces what was typed with that row's pair. The town typed by the user plays no part in the choice of row.

Take a table where postcode 59100 has Roubaix and Wattrelos, and an entry of "59100" with "wattrelos". The present query matches code_poste only, orders by code_poste and then ville, and so puts Roubaix first. Roubaix is selected and the town box loses its correct value. If the user trusts the window and presses OK, the wrong town goes out. The till form copies CPtoSend and VilleToSend into its own text boxes, so the mistake lands in the customer's record entry.

The second weakness is the empty list. The query uses equality on the postcode, or case-insensitive equality on the town when there is no postcode. With "591" nothing equals the value, and with "saint etienne" a stored "SAINT-ETIENNE" does not equal it either. In both cases the list stays blank, and nothing distinguishes an unknown entry from a search that has not run. A mistyped postcode also hides a perfectly good town, since the town is never queried once a postcode is present.

For the selection, I compare the typed town with each row through a key that keeps only letters and digits, in lower case, after canonical decomposition. Accents become separate marks, which are neither letters nor digits, so they drop out together with hyphens, spaces and apostrophes. "Saint-Étienne" and "saint etienne" both give "saintetienne". With 59100 and "wattrelos", the loop reaches the Wattrelos row and selects it, and the town box then reads as the list shows that town.

The key has to come from the town as stored, not from the displayed one. CodePostalVille passes the town through FormatString.Style before keeping it, and I do not want the match to depend on what that formatting does. Computing the key in the constructor from the raw argument costs one more field and removes the question.

When no row matches, the right behaviour depends on how many rows there are. A single row for an exact postcode is the only known answer, so it is still selected, as it is today; that is the useful correction for a misspelt town. An empty town box also keeps the first row, since there is nothing typed to protect. With several rows and a town that fits none of them, any automatic choice is a guess, so nothing is selected, the entry stays, and the message asks the user to pick from the list.

For entries that have no exact pair, I try the beginning of the postcode first and the beginning of the town next. That order keeps the rule already stated in the query comment, that the postcode wins. So "591" lists the postcodes starting with those digits, whereas "59999" with "Lille", if no postcode begins that way, falls through to the towns beginning with Lille. The exact search always runs first, so an entry known today gives the same rows in the same order.

These close pairs are never selected automatically, even if only one comes back. The entry was not known as typed, and replacing it on the strength of a prefix would repeat the very fault I am removing. The user clicks the proposal if it is right. Otherwise the text boxes still hold what was typed, and OK sends that, which matters for a foreign or brand new postcode that the table does not have.

The prefix search uses LIKE, and its pattern needs some care. I keep plain ASCII letters and digits and turn every other character into the underscore, which stands for any single character. "saint etienne" becomes "saint_etienne%" and finds the hyphenated spelling, and a typed accent accepts either form of the letter. It also means a percent sign in the entry cannot act as a wildcard of its own, so no escape clause is required. The reverse case is not covered: an unaccented entry does not find a town stored with an accent by this route, because the letter is compared as it is.

I considered loading the whole table and comparing keys in memory, which would cover that reverse case. It would read every postcode each time the window opens with an unknown entry, and the filtering already belongs to the SQL here. Database functions that strip accents tend to be specific to one engine, and the command is built through the generic IDbCommand interface, so I prefer to stay with lower and LIKE.

A short prefix can match a great many rows: a single digit typed as a postcode could bring back a large slice of the table. The approximate searches therefore stop at 100 rows, and the message says that these are the first ones. The exact searches keep no limit, because cutting them would change what users get now.

Up to three commands may now run on one connection, which is why the query moves into a method that receives the connection. The reader is disposed before the next command starts, and Delock stays in the finally block, so the connection is handed back if any of the searches throws. I assume that disposing TextDataReader also closes the reader it wraps, as releasing the connection after one query probably relies on it already; this is worth checking against the provider in use.

The message needs a place. I put the label between the input fields and the list, and take the room from the list, which goes from 108 to 95 pixels high and starts at 82 instead of 66. Its bottom edge moves from 174 to 177, still above the buttons probably placed just below. The label is cleared at the start of each search, so with both fields empty no old message survives.

Tests should pin 59100 with "wattrelos" keeping Wattrelos when Roubaix sorts first, and 59100 with "roubaix" still selecting Roubaix. Beyond that: several towns with no match leave the text boxes as typed, a lone exact row is still taken, "saint etienne" lists the hyphenated town without selecting it, and an unknown postcode falls back on the town. Closing without validating must still return the values received, untrimmed, and since the fields are set before the first search, that holds.

@@ -1,12 +1,15 @@
 /*
- * The constructor stores the caller's values and runs a first search. Rechercher fills the list,
- * and choosing a row copies its pair into the two text boxes. OK writes the trimmed text boxes to
+ * The constructor stores the caller's values and runs a first search. Rechercher fills the list
+ * with the pairs known for the entry, or with close ones when there are none, and selects the row
+ * of the town typed. Selecting a row copies its pair into the two text boxes; a close pair is
+ * never selected on the user's behalf. OK writes the trimmed text boxes to
  * the public fields, while Annuler only closes, leaving the values first given. The caller reads
  * CPtoSend and VilleToSend once the form has closed.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using LienSGBDM;
@@ -19,8 +22,9 @@
 	/// <summary>
 	/// Vérification du code postal et de la ville saisis (bouton de la fiche client de la caisse,
 	/// 093 UtilitaireCaisse) : les couples connus de la table code_postal pour ce code postal (ou,
-	/// sans code postal, pour cette ville) sont listés ; l'utilisateur en choisit un ou corrige
-	/// les champs. A la fermeture, CPtoSend et VilleToSend portent le couple validé, ou ceux
+	/// sans code postal, pour cette ville) sont listés, ou à défaut des couples approchants ;
+	/// l'utilisateur en choisit un ou corrige les champs. Une ligne de texte résume la recherche.
+	/// A la fermeture, CPtoSend et VilleToSend portent le couple validé, ou ceux
 	/// d'origine si la fenêtre est fermée sans validation (comme VerifNoms pour les noms).
 	/// </summary>
 	public class VerifCodesPostaux : ObnoTor.VForm
@@ -30,6 +34,7 @@
 		private VTextBox vTextBoxCP;
 		private VTextBox vTextBoxVille;
 		private VButton vButtonRechercher;
+		private VLabel vLabelResultat;
 		private ListBox listBoxVilles;
 		private VButtonTemplate vButtonOk;
 		private VButtonTemplate vButtonAnnuler;
@@ -50,11 +55,13 @@
 
 		/// <summary>
 		/// Liste les couples code postal / ville connus : ceux du code postal saisi, sinon ceux de
-		/// la ville saisie.
+		/// la ville saisie. Si la saisie n'est pas connue telle quelle, des couples approchants sont
+		/// proposés, sans en choisir un à la place de l'utilisateur.
 		/// </summary>
 		private void Rechercher()
 		{
 			listBoxVilles.Items.Clear();
+			vLabelResultat.Text = "";
 			string CP = vTextBoxCP.Text.Trim();
 			string Ville = vTextBoxVille.Text.Trim();
 			// With both fields empty no query runs and the list stays empty.
@@ -62,32 +69,114 @@
 				return;
 
 			IDbConnection Connexion = SGBDM.ListeConnexions.GetConnection(null);
+			bool Exact;
 			try
 			{
-				IDbCommand Cmd = Connexion.CreateCommand();
 				// The postcode wins: with postcode "75001" and any town typed, only code_poste is
-				// matched. A town alone is compared case-insensitively, and rows with a null
-				// quarantine count as 0.
-				Cmd.CommandText = "SELECT code_poste, ville FROM code_postal WHERE COALESCE(quarantaine, 0) = 0 AND "
-					+ (CP != "" ? "code_poste = :valeur" : "lower(ville) = lower(:valeur)") + " ORDER BY code_poste, ville";
-				IDbDataParameter Param = Cmd.CreateParameter();
-				Param.ParameterName = "valeur";
-				Param.Value = CP != "" ? CP : Ville;
-				Cmd.Parameters.Add(Param);
-				using (IDataReader Reader = new RepGestionSQL.TextDataReader(Cmd.ExecuteReader()))
-					while (Reader.Read())
-						listBoxVilles.Items.Add(new CodePostalVille(Reader.GetString(0), Reader.GetString(1)));
+				// matched at first. A town alone is compared case-insensitively.
+				Exact = CP != ""
+					? ChargerVilles(Connexion, "code_poste = :valeur", CP, int.MaxValue)
+					: ChargerVilles(Connexion, "lower(ville) = lower(:valeur)", Ville, int.MaxValue);
+				if (!Exact)
+				{
+					// Unknown as typed: try the beginning of the postcode, then that of the town.
+					bool Trouve = CP != ""
+						&& ChargerVilles(Connexion, "lower(code_poste) LIKE :valeur", MotifDebut(CP), MaxApprochants);
+					if (!Trouve && Ville != "")
+						ChargerVilles(Connexion, "lower(ville) LIKE :valeur", MotifDebut(Ville), MaxApprochants);
+				}
 			}
 			finally
 			{
-				// Runs in finally, so the connection is handed back even when the query or the
+				// Runs in finally, so the connection is handed back even when a query or the
 				// reading throws.
 				SGBDM.ListeConnexions.Delock(Connexion);
 			}
-			// Selecting the first row fires SelectedIndexChanged, which replaces what was typed
-			// with that row's pair.
-			if (listBoxVilles.Items.Count > 0)
+			AfficherResultat(Exact, Ville);
+		}
+
+		/// <summary>Nombre maximal de couples approchants proposés.</summary>
+		private const int MaxApprochants = 100;
+
+		/// <summary>
+		/// Ajoute à la liste les couples qui remplissent la condition, jusqu'à Limite lignes ;
+		/// indique si la liste en contient.
+		/// </summary>
+		private bool ChargerVilles(IDbConnection Connexion, string Condition, string Valeur, int Limite)
+		{
+			IDbCommand Cmd = Connexion.CreateCommand();
+			// Rows with a null quarantine count as 0.
+			Cmd.CommandText = "SELECT code_poste, ville FROM code_postal WHERE COALESCE(quarantaine, 0) = 0 AND "
+				+ Condition + " ORDER BY code_poste, ville";
+			IDbDataParameter Param = Cmd.CreateParameter();
+			Param.ParameterName = "valeur";
+			Param.Value = Valeur;
+			Cmd.Parameters.Add(Param);
+			using (IDataReader Reader = new RepGestionSQL.TextDataReader(Cmd.ExecuteReader()))
+				while (listBoxVilles.Items.Count < Limite && Reader.Read())
+					listBoxVilles.Items.Add(new CodePostalVille(Reader.GetString(0), Reader.GetString(1)));
+			return listBoxVilles.Items.Count > 0;
+		}
+
+		/// <summary>Résume la recherche et, si elle est exacte, choisit la ligne de la ville saisie.</summary>
+		private void AfficherResultat(bool Exact, string Ville)
+		{
+			int Nombre = listBoxVilles.Items.Count;
+			if (Nombre == 0)
+				vLabelResultat.Text = "Aucun résultat pour cette saisie.";
+			else if (!Exact)
+				vLabelResultat.Text = Nombre < MaxApprochants
+					? "Saisie inconnue : résultats approchants."
+					: "Saisie inconnue : " + MaxApprochants + " premiers résultats approchants.";
+			else if (ChoisirVille(Ville))
+				vLabelResultat.Text = Nombre == 1 ? "1 résultat." : Nombre + " résultats.";
+			else
+				vLabelResultat.Text = "Ville absente de ce code postal : choisir dans la liste.";
+		}
+
+		/// <summary>
+		/// Choisit la ligne de la ville saisie. Un résultat unique, ou le premier si aucune ville
+		/// n'est saisie, est pris d'office ; sinon, faute de ville identique, rien n'est choisi.
+		/// </summary>
+		private bool ChoisirVille(string Ville)
+		{
+			// Selecting a row fires SelectedIndexChanged, which replaces what was typed with that
+			// row's pair.
+			if (listBoxVilles.Items.Count == 1 || Ville == "")
+			{
 				listBoxVilles.SelectedIndex = 0;
+				return true;
+			}
+			string Cle = CleVille(Ville);
+			for (int i = 0; i < listBoxVilles.Items.Count; i++)
+				if (((CodePostalVille)listBoxVilles.Items[i]).Cle == Cle)
+				{
+					listBoxVilles.SelectedIndex = i;
+					return true;
+				}
+			return false;
+		}
+
+		/// <summary>Ville réduite à ses lettres et chiffres, sans accents ni majuscules.</summary>
+		private static string CleVille(string Ville)
+		{
+			StringBuilder Cle = new StringBuilder();
+			// FormD splits an accented letter into the letter and its mark, and the mark is dropped.
+			foreach (char c in Ville.Normalize(NormalizationForm.FormD))
+				if (char.IsLetterOrDigit(c))
+					Cle.Append(char.ToLowerInvariant(c));
+			return Cle.ToString();
+		}
+
+		/// <summary>Motif LIKE des valeurs commençant par la saisie.</summary>
+		private static string MotifDebut(string Saisie)
+		{
+			StringBuilder Motif = new StringBuilder();
+			// Accents, separators and the LIKE wildcards all become "any one character", so
+			// "saint etienne" also finds "SAINT-ETIENNE".
+			foreach (char c in Saisie.ToLowerInvariant())
+				Motif.Append((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ? c : '_');
+			return Motif.Append('%').ToString();
 		}
 
 		private void vButtonRechercher_Click(object sender, EventArgs e)
@@ -125,10 +214,13 @@
 		{
 			public readonly string CP;
 			public readonly string Ville;
+			public readonly string Cle;
 
 			public CodePostalVille(string CP, string Ville)
 			{
 				this.CP = CP ?? "";
+				// Taken from the town as stored, before the reformatting below.
+				this.Cle = CleVille(Ville ?? "");
 				// The town is reformatted through FormatString.Style while the postcode is kept
 				// raw, so choosing a row can change how the town reads.
 				this.Ville = TemplateObjet.API.FormatString.Style(Ville ?? "");
@@ -147,6 +239,7 @@
 			this.vTextBoxCP = new VTextBox();
 			this.vTextBoxVille = new VTextBox();
 			this.vButtonRechercher = new VButton();
+			this.vLabelResultat = new VLabel();
 			this.listBoxVilles = new ListBox();
 			this.vButtonOk = new VButtonTemplate();
 			this.vButtonAnnuler = new VButtonTemplate();
@@ -168,9 +261,12 @@
 			this.vButtonRechercher.Size = new Size(80, 26);
 			this.vButtonRechercher.Text = LoadPack.Translate("Rechercher");
 			this.vButtonRechercher.Click += new EventHandler(this.vButtonRechercher_Click);
-			this.listBoxVilles.Location = new Point(8, 66);
+			this.vLabelResultat.Location = new Point(8, 62);
+			this.vLabelResultat.Name = "vLabelResultat";
+			this.vLabelResultat.Size = new Size(360, 17);
+			this.listBoxVilles.Location = new Point(8, 82);
 			this.listBoxVilles.Name = "listBoxVilles";
-			this.listBoxVilles.Size = new Size(360, 108);
+			this.listBoxVilles.Size = new Size(360, 95);
 			this.listBoxVilles.SelectedIndexChanged += new EventHandler(this.listBoxVilles_SelectedIndexChanged);
 			this.vButtonOk.ButtonTemplate = VButtonTemplateType.OK;
 			this.vButtonOk.Location = new Point(180, 182);
@@ -188,6 +284,7 @@
 			this.Controls.Add(this.vLabelVille);
 			this.Controls.Add(this.vTextBoxVille);
 			this.Controls.Add(this.vButtonRechercher);
+			this.Controls.Add(this.vLabelResultat);
 			this.Controls.Add(this.listBoxVilles);
 			this.Controls.Add(this.vButtonOk);
 			this.Controls.Add(this.vButtonAnnuler);
